The history queries (BalancestockhisQry, BusinesshisQry, EntrusthisQry, LuckyinfoQry, MatchinfoQry) and WithdrawEnter accept their dates only as plain ints, so anyone holding a DateTime has to work out the year-month-day number by hand. A slip there, such as a month without its leading zero, goes to the server unnoticed. Let these calls also accept DateTime values under the same names, sending eight-digit year-month-day numbers and ignoring the time of day. When the start day is after the end day, the DateTime form should fail with ArgumentException before anything is sent. Calls that pass ints must behave exactly as they do now.

The date-taking calls on this client write whatever int they are given straight into the parameter collection. In BalancestockhisQry, for example, end_date is endDate.ToString() and nothing more, and WithdrawEnter does the same with entrust_date. The int is opaque to the client: it has no idea whether the value is a real day, and it hands the text on to Excute as it stands.

That puts the encoding on every caller. The natural type for a day in this language is DateTime, and the step from one to the other is small but easy to get wrong. Somebody who concatenates year, month and day without padding turns 9 March 2015 into 201539. Under the present lines that becomes the text "201539" in end_date, with no complaint from the client.

The program already has code that needs this. StockHelper calls EntrusthisQry and BusinesshisQry with two date values it has prepared beforehand, so it carries its own idea of the encoding. It also calls WithdrawEnter with 0 as the date. The first fact shows why the conversion belongs here, and the second shows why the int form must survive untouched, since 0 is not a day that a DateTime can express.

The form I settle on is year, month and day as one eight-digit number. The names start_date, end_date and entrust_date with int values point to it, and it is probably the only sensible reading of an int date in this API, but it is still an inference from the code. I want it checked against the service's interface description before anyone relies on it. Keeping the conversion in one private method means a correction would touch one expression.

I add overloads under the existing names rather than changing parameter types. Replacing int with DateTime would break every current caller and take away the 0 case. Separate names would avoid overloads altogether, but they would make people learn a second vocabulary for the same endpoint. An int argument does not convert to DateTime, nor a DateTime to int, so the compiler has no ambiguity to resolve and existing int calls keep binding to the method they bind to today.

Each new overload converts its dates and calls the int overload of the same name. I prefer that to building a second parameter collection, because the field names, their order, the verb and the endpoint then stay in one place per query. If a field is ever added to one of these requests, the DateTime form picks it up as soon as its argument is passed through. The response comes back exactly as the int overload returns it.

For the conversion I use arithmetic: year times 10000, plus month times 100, plus day. Formatting with a yyyyMMdd pattern and parsing it back would also work, but DateTime formatting follows the calendar of the current culture unless told otherwise, and some cultures count years differently. The Year, Month and Day properties are always Gregorian, so the arithmetic cannot drift with the thread culture. The largest possible result, 99991231, fits comfortably in an int.

With new DateTime(2015, 3, 9) the sum is 20150000 plus 300 plus 9, so the int overload receives 20150309 and the field text is "20150309". If the same value carries 15:30 as its time, the result is identical, because only the three date properties are read. No time zone conversion takes place either: the day sent is the day the caller's value shows, whatever its Kind. That seems the least surprising rule for a trading date.

Once both ends of a range are real dates, the client can tell when they are the wrong way round, so the five range queries check that first. A call from 1 April 2015 to 9 March 2015 throws ArgumentException naming startDate, and no request is made. Passing the same days as the ints 20150401 and 20150309 still sends them as they are. I deliberately leave that path alone, since tightening it would change results for code that exists today.

The comparison has to be on days, not on full DateTime values. A caller asking for a single day may well pass 15:30 as the start and 09:00 as the end of the same date. Comparing the raw values would reject that, although both convert to 20150309 and the query is perfectly valid. Comparing the Date parts accepts it and still catches every range that is truly reversed. A range of one day, with both ends equal, passes too.

WithdrawEnter has a single date, so there is nothing to compare and it only converts. I do not try to map some special DateTime onto 0. A default DateTime is 1 January of year 1 and converts to 10101, which is surely not what anyone wants. Silently turning it into 0 would hide an unset variable in a call that withdraws an order. Callers who mean to send 0 keep the int overload for that, and the comment on the new one says so.

Other argument behaviour carries over through the delegation. The int overloads call ToString on positionStr, so a null there still throws NullReferenceException when the dates are in order. If the range is reversed as well, the ArgumentException comes first, because the check runs before the delegation. I see no reason to handle null strings differently in one form than in the other.

The comment at the top of the file says that each other public method packs its arguments into a NameValueCollection and passes them to Excute. That stops being accurate for the new overloads, which never build a collection themselves. I extend that passage to describe them, including the refusal of reversed ranges. The two helpers stay private and static, as they depend on nothing but their arguments, and they sit beside the first query that uses them.

Tests should use a request factory that records what is sent. For each of the six calls, the DateTime form and the int form for the same days should produce the same parameters, with a single-digit month and day so the padding is really exercised. Further cases should cover a same-day range whose start time is later than its end time, which must go through, and a reversed range, which must throw ArgumentException with no request recorded. One more should pin that WithdrawEnter with 0 still sends "0", and running the conversion under a culture with a non-Gregorian calendar is a cheap extra guard.

@@ -5,7 +5,9 @@
  * fields for the client-credentials grant and then store four values read from the reply. Each
  * other public method is a thin wrapper: it packs its arguments into a NameValueCollection in
  * argument order and passes it, with an empty header collection, to the inherited Excute, whose
- * response it returns unchanged.
+ * response it returns unchanged. The overloads that take DateTime arguments are the exception:
+ * they turn each date into its yyyyMMdd number, refuse a range whose start day is after its end
+ * day, and hand over to the int overload of the same name, which builds the request.
  */
 using System;
 using System.Collections.Specialized;
@@ -192,6 +194,41 @@
 return Excute(BalancestockhisQryServiceEndpoint, new NameValueCollection{}, parameters, Method.GET);
 }
 
+        /// <summary>
+        /// Writes a date as the number yyyyMMdd, so 9 March 2015 becomes 20150309. The time of day
+        /// is dropped and no time zone conversion is applied.
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            // Year, Month and Day are always Gregorian, whatever the current thread culture.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Used by the DateTime overloads of the range queries before they convert anything. Only
+        /// the days are compared, so any two times on the same day form a valid range.
+        /// </summary>
+        private static void CheckDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date", "startDate");
+            }
+        }
+
+        /// <summary>
+        /// Takes calendar dates and sends them as yyyyMMdd numbers through the int overload. Both
+        /// days belong to the arguments as given; their time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day; no request is made.
+        /// </exception>
+        public IResponse BalancestockhisQry(DateTime startDate, DateTime endDate, string positionStr, int requestNum)
+        {
+            CheckDateRange(startDate, endDate);
+            return BalancestockhisQry(ToDateNumber(startDate), ToDateNumber(endDate), positionStr, requestNum);
+}
+
         private Endpoint BankaccoutQryServiceEndpoint
         {
             get { return new Endpoint(Configuration.Domain, "secu/v1/bankaccout_qry"); }
@@ -285,6 +322,19 @@
 return Excute(BusinesshisQryServiceEndpoint, new NameValueCollection{}, parameters, Method.GET);
 }
 
+        /// <summary>
+        /// Takes calendar dates and sends them as yyyyMMdd numbers through the int overload; the
+        /// time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day; no request is made.
+        /// </exception>
+        public IResponse BusinesshisQry(DateTime startDate, DateTime endDate, string positionStr, int requestNum)
+        {
+            CheckDateRange(startDate, endDate);
+            return BusinesshisQry(ToDateNumber(startDate), ToDateNumber(endDate), positionStr, requestNum);
+}
+
         private Endpoint BusinessQryServiceEndpoint
         {
             get { return new Endpoint(Configuration.Domain, "secu/v1/business_qry"); }
@@ -323,6 +373,19 @@
 parameters.Add("position_str", positionStr.ToString());
 parameters.Add("request_num", requestNum.ToString());
 return Excute(EntrusthisQryServiceEndpoint, new NameValueCollection{}, parameters, Method.GET);
+}
+
+        /// <summary>
+        /// Takes calendar dates and sends them as yyyyMMdd numbers through the int overload; the
+        /// time of day is ignored and the other five arguments are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day; no request is made.
+        /// </exception>
+        public IResponse EntrusthisQry(DateTime startDate, DateTime endDate, string exchangeType, string stockAccount, string stockCode, string positionStr, int requestNum)
+        {
+            CheckDateRange(startDate, endDate);
+            return EntrusthisQry(ToDateNumber(startDate), ToDateNumber(endDate), exchangeType, stockAccount, stockCode, positionStr, requestNum);
 }
 
         private Endpoint EntrustEnterServiceEndpoint
@@ -399,6 +462,19 @@
 return Excute(LuckyinfoQryServiceEndpoint, new NameValueCollection{}, parameters, Method.GET);
 }
 
+        /// <summary>
+        /// Takes calendar dates and sends them as yyyyMMdd numbers through the int overload; the
+        /// time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day; no request is made.
+        /// </exception>
+        public IResponse LuckyinfoQry(DateTime startDate, DateTime endDate, string positionStr, int requestNum)
+        {
+            CheckDateRange(startDate, endDate);
+            return LuckyinfoQry(ToDateNumber(startDate), ToDateNumber(endDate), positionStr, requestNum);
+}
+
         private Endpoint MatchinfoQryServiceEndpoint
         {
             get { return new Endpoint(Configuration.Domain, "secu/v1/matchinfo_qry"); }
@@ -415,6 +491,19 @@
 parameters.Add("position_str", positionStr.ToString());
 parameters.Add("request_num", requestNum.ToString());
 return Excute(MatchinfoQryServiceEndpoint, new NameValueCollection{}, parameters, Method.GET);
+}
+
+        /// <summary>
+        /// Takes calendar dates and sends them as yyyyMMdd numbers through the int overload; the
+        /// time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day; no request is made.
+        /// </exception>
+        public IResponse MatchinfoQry(DateTime startDate, DateTime endDate, string positionStr, int requestNum)
+        {
+            CheckDateRange(startDate, endDate);
+            return MatchinfoQry(ToDateNumber(startDate), ToDateNumber(endDate), positionStr, requestNum);
 }
 
         private Endpoint PasswordModServiceEndpoint
@@ -504,6 +593,16 @@
 return Excute(WithdrawEnterServiceEndpoint, new NameValueCollection{}, parameters, Method.GET);
 }
 
+        /// <summary>
+        /// Takes the entrust date as a calendar date and sends it as a yyyyMMdd number through the
+        /// int overload; the time of day is ignored. No DateTime value maps to 0, so a caller that
+        /// wants to send 0 uses the int overload.
+        /// </summary>
+        public IResponse WithdrawEnter(string exchangeType, int entrustNo, string stockAccount, DateTime entrustDate)
+        {
+            return WithdrawEnter(exchangeType, entrustNo, stockAccount, ToDateNumber(entrustDate));
+}
+
     
     }
 }
